Autofill hints can only be attached from code-behind or by giving each field its own effect instance. The type on that instance is a plain value, so a shared style cannot supply it, a binding cannot drive it, and changing it later tells nobody. Forms with many fields end up repeating the same wiring. Let the autofill type be set directly on a view from XAML, a style or a binding, have the view follow later changes, and let the hint be taken away again. "None" must keep its present meaning, and adding the effect by hand must keep working.

AutofillEffect today is a RoutingEffect with a single auto-property, Type. To give an entry a hint, somebody has to construct an effect, set Type and put it in the view's Effects collection. The guest information control does exactly that in code-behind, with one Effects.Add call each for GivenName, MiddleName and FamilyName. That is fine for three fields, but it is wiring that belongs next to the field's other attributes in markup.

The cause is that Type lives on the effect and not on the view. It is an ordinary CLR property, so it is no binding target, and a style has nothing on the view to set. An effect object also belongs to one element, so a single instance in a shared resource cannot serve several entries. And since the setter only stores a value, assigning Type after the effect is attached raises nothing that anyone could react to.

The usual answer in MAUI is an attached bindable property whose change callback manages the effect. I add FieldTypeProperty to AutofillEffect with the customary GetFieldType and SetFieldType accessors, so markup can say AutofillEffect.FieldType="Email" on an entry. A style setter and a binding come with that for free, because the value now sits on the view. Each view gets its own fresh effect, which avoids the sharing problem.

I considered making Type itself bindable. That would need the effect to be a bindable object with a binding context of its own, which a RoutingEffect is not, and it would still leave styles out. I also considered naming the attached property Type, but that would want a static accessor called GetType and would sit confusingly beside the instance property in markup such as an AutofillEffect element with Type set. A distinct name keeps the existing property exactly as it is.

The default needs care. The enum has a None member, and the tempting choice is to treat it as "no effect". Its comment says otherwise: None clears the top autofill menu bar, and it is described as a workaround. It is therefore an active request that has to reach the platform side. So the attached property is typed as a nullable AutofillType with null as the default. Null means no effect, and None means an effect whose Type is None. I spell this out in the comment on None, since that is where someone would get it wrong.

The callback first removes every AutofillEffect on the element, then adds a new one if the new value is not null. Replacing is safer than assigning Type on the existing instance, because the platform counterpart probably reads Type when it attaches, and a plain setter would not wake it. I copy the matches into a list with ToList before removing, since removing from Effects while enumerating it would break the enumeration. That, together with OfType, is why System.Linq is imported.

Removing all autofill effects, and not only one that the property created, is a deliberate choice. Two of them on a single entry would be competing hints, and which one wins would depend on order. So setting the attached property takes over from an effect added by hand. The reverse is not policed: an effect added by hand after the property is set sits beside it until the property changes next. The remark on the property says that setting it replaces any autofill effect already on the view, so the rule is not a surprise.

Take an entry that should hint an email address. Under the present lines the only route is Effects.Add(new AutofillEffect { Type = AutofillType.Email }), and setting Type to Username on that object afterwards changes the stored value while the Effects collection stays as it was. Under the new lines SetFieldType(entry, AutofillType.Email) leaves one effect with Type Email. A following SetFieldType(entry, AutofillType.Username) removes that one and leaves one with Type Username. Passing AutofillType.None next leaves one effect with Type None, and passing null leaves no autofill effect at all.

Some edges come out of the binding system. Assigning the value already held does not normally raise the change callback, so the effect is not rebuilt needlessly. A binding that has not resolved yet leaves the default null, so nothing is attached until a value arrives. When a style stops applying, the value falls back to null and the effect goes with it. If the target is a BindableObject that is not an Element, it has no Effects collection, and the callback simply returns.

Existing callers see no difference. Type keeps its signature, enum members keep their order and values, and a view that never has the attached property set never runs the callback, so the guest information control keeps the effects it adds by hand. One thing still has to be checked on each platform: swapping effects at run time means the platform effect is detached and attached again, so its detach step should leave the native control in a state the next attach can build on. With hand-added effects that path was probably seldom used.

Tests can work on a bare Entry without any platform. They should pin that the untouched property reads null and Effects holds no autofill effect, that Email yields exactly one with that Type, that going from Email to Username still leaves exactly one, that None yields an effect and null yields none. Another case should put an unrelated effect on the entry and confirm it survives each change, and one should start from a hand-added autofill effect and confirm the property replaces it. A style setter applied to two entries should give each its own instance.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
 
@@ -5,12 +6,17 @@
 {
     /// <summary>
     /// Autofill effect type
+    /// <remarks>Can be set on a view with <see cref="AutofillEffect.FieldTypeProperty"/>.</remarks>
     /// </summary>
     public enum AutofillType
     {
         /// <summary>
         /// Clears top Autofill menu bar.
         /// <remarks>Workaround for RN. Use respectively to platform.</remarks>
+        /// <para>
+        /// This is an active type and still attaches the effect.
+        /// To have no autofill effect at all, leave <see cref="AutofillEffect.FieldTypeProperty"/> null.
+        /// </para>
         /// </summary>
         None,
         /// <summary>
@@ -100,13 +106,72 @@
     }
 
     /// <summary>
-    /// Autofill routing effect
+    /// Autofill routing effect.
+    /// Add it to the effects of a view, or set <see cref="FieldTypeProperty"/> on the view
+    /// from XAML, a style or a binding to have the effect added and removed automatically.
     /// </summary>
     public class AutofillEffect : RoutingEffect
     {
         /// <summary>
+        /// Attached property holding the autofill type of a view.
+        /// <remarks>
+        /// Null, the default, means no autofill effect.
+        /// Setting it replaces any autofill effect already on the view.
+        /// </remarks>
+        /// </summary>
+        public static readonly BindableProperty FieldTypeProperty = BindableProperty.CreateAttached(
+            "FieldType",
+            typeof(AutofillType?),
+            typeof(AutofillEffect),
+            null,
+            propertyChanged: OnFieldTypeChanged);
+
+        /// <summary>
         /// Gets or sets autofill type
+        /// <remarks>
+        /// Changing it raises no notification.
+        /// Use <see cref="FieldTypeProperty"/> for a type that changes while the view is in use.
+        /// </remarks>
         /// </summary>
         public AutofillType Type { get; set; }
+
+        /// <summary>
+        /// Gets autofill type set on the view
+        /// </summary>
+        /// <param name="view">View to read from</param>
+        /// <returns>Autofill type, or null when none is set</returns>
+        public static AutofillType? GetFieldType(BindableObject view)
+        {
+            return (AutofillType?)view.GetValue(FieldTypeProperty);
+        }
+
+        /// <summary>
+        /// Sets autofill type on the view
+        /// </summary>
+        /// <param name="view">View to set the type on</param>
+        /// <param name="value">Autofill type, or null to remove the effect</param>
+        public static void SetFieldType(BindableObject view, AutofillType? value)
+        {
+            view.SetValue(FieldTypeProperty, value);
+        }
+
+        private static void OnFieldTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not Element element)
+            {
+                return;
+            }
+
+            // Replace the effect instead of updating it, so that the platform side attaches with the new type
+            foreach (var effect in element.Effects.OfType<AutofillEffect>().ToList())
+            {
+                element.Effects.Remove(effect);
+            }
+
+            if (newValue is AutofillType type)
+            {
+                element.Effects.Add(new AutofillEffect { Type = type });
+            }
+        }
     }
 }
